The method that sets buttons and editors for each edit state on the retail sales-return form spells out the same rules four times. Creating and modifying are identical, and saved and recorded-in-ledger are nearly so. The lock-point check appears twice in each state, and some editors are switched on only to be disabled again further down. A rule changed in one state can easily be missed in another. Please rewrite it so each rule is stated once. What users see in every state, including button texts, images and the strict lock-date comparison, must stay the same.

SetEditState decides what a user can do with the voucher, and today it does so through four long cases. I compare CreatingNew with Modifying and find the same assignments in the same order: Save on, Edit off, the ledger button driven by the lock point, printing off, the grid editable, the number writable, the warehouse open. Nothing separates the two except the label and some comments, so one of them is a plain copy of the other.

Saved and SavedInLedger are almost as close. Both turn Save off, enable printing and lock the grid, the number, the Excel button, the warehouse and the total. They differ in three visible ways: Edit is offered only in Saved, the ledger button reads "&Bỏ ghi" with image 1 instead of "&Ghi sổ" with image 0, and Delete is never available once the voucher is recorded. Those differences are the interesting part, and they are buried among a dozen assignments that agree.

The risk is in maintenance. Whoever decides that another editor should be locked after saving has to remember two places, and whoever adds one for editing has to remember another two. Forgetting one gives a form that behaves differently while modifying than while creating, with no sign of which behaviour is intended. The copies agree today, so this is the cheap moment to bring them together.

The lock-point rule is the most repeated of all. Each case compares dateNgay.DateTime with the last lock point for the ledger button, then runs the whole comparison a second time for Delete. One state change therefore asks the catalogue for the lock point twice and has two chances to get the operator wrong. I want that comparison in one place, kept as a strict greater-than on the full DateTime.

The Delete condition has an extra oddity. It tests _EditState against SavedInLedger inside cases where the answer is already known, because the field has just been assigned from the same parameter. In the first three cases that half is always true, and in the ledger case it is always false. Passing the fact in as a boolean says the same thing directly and takes away the hidden reliance on assignment order that the present comments have to explain.

So I put the ledger and Delete buttons into a small private method, SetLedgerButtons, which takes daGhiSo. It works out once whether the date is past the lock point, gives that to the ledger button, picks the text and image from daGhiSo, and enables Delete only when the date is open and the voucher is not recorded. The switch keeps its shape, with CreatingNew and Modifying sharing one body and Saved and SavedInLedger sharing the other.

I considered dropping the switch and computing every flag from a single editable boolean. That is shorter, but it changes what happens for a state outside these four: the switch leaves the controls alone, while a boolean would quietly treat such a state as one side or the other. I have not checked whether EditState has further members, so keeping the explicit labels is the safer choice. It also keeps the two groups easy to read.

I also considered a table mapping each state to its flags. With only two groups and three differences, that would add a structure that a reader has to learn before seeing the rules. In the shared saved body, Edit becomes a comparison with EditState.Saved and the ledger call receives a comparison with EditState.SavedInLedger, which puts both differences next to each other in two lines.

Some assignments have no lasting effect. The cases enable or disable cmbTaiKhoanKho and cmbTaiKhoanGiaVon, yet the block after the switch leaves the accounts disabled in every state. The same goes for the store-specific step that computes tempEnabled for cmbPhuongThucThanhToan and cmbThueSuat: a few lines later both are set to false without any condition. I drop these steps, and the comment above the final locks now says that the switch never sets those Enabled flags.

That store-specific step has one small side effect worth naming. It looks up the current store and may check a privilege before the permanent locks are applied, so a failure there would skip the locks that follow. Without it the locks are reached sooner. In normal use nothing differs on screen. Only a handler on EnabledChanged for those combos could notice the missing flicker, and it still has to be checked that none depends on it.

Take a lock point of 31 January 2024 at 00:00 and a voucher dated 5 February 2024. In Saved, the present code enables the ledger button with "&Ghi sổ" and image 0, and enables Delete and Edit. The new code passes false to SetLedgerButtons, finds the date open and gives the same result. In SavedInLedger, both give an enabled "&Bỏ ghi" with image 1, with Delete and Edit off.

Now take a voucher dated exactly 31 January 2024 at 00:00 with the same lock point. The comparison is strict, so it is false under the present lines, and the ledger button and Delete are both off in every state. The new method stores that one false and uses it for both buttons. One minute later the comparison turns true, and Delete becomes available in the three states that are not recorded.

Order matters if the lock-point lookup throws. Today Save and Edit are set before the lookup in each case, and the remaining controls come after it. I keep that by setting both buttons first and calling SetLedgerButtons next, so a failed lookup leaves Save and Edit in the same condition as before. The signature of SetEditState does not change, and FrmEditHangBanTraLai, which derives from this form, gets the same method.

A test should pin down all four states against a date before, exactly at and after the lock point, checking Enabled for Save, Edit, Print, Delete and the ledger button, plus the ledger button's text and image. It should also check that the two account combos, the payment method and the tax rate end up disabled in each state, including after moving from Saved to Modifying and back. Those transitions are where a lost assignment would show.

@@ -115,35 +115,28 @@
         }
 
         /// <summary>
-        /// Sets which buttons and editors are usable for the given state. The field is stored
-        /// before the base call and before the switch, because the Delete checks below read
-        /// _EditState.
+        /// Sets which buttons and editors are usable for the given state. CreatingNew and
+        /// Modifying share one set of rules, and Saved and SavedInLedger share another. Editors
+        /// that stay locked in every state are handled once, after the switch.
         /// </summary>
         protected override void SetEditState(EditState editState)
         {
             try
             {
                 
-                    // The new state must be in place before the switch, because the Delete
-                    // condition compares against it.
+                    // The new state is stored before the base call, so code that runs during that
+                    // call already finds it in _EditState.
                     _EditState = editState;
                     base.SetEditState(editState);
                     switch (editState)
                     {
                         case (EditState.CreatingNew):
+                        case (EditState.Modifying):
                             {
                                 this.btnSave.Enabled = true;
                                 this.btnEdit.Enabled = false;
-                                // Recording in the ledger is allowed only when the voucher date is
-                                // strictly later than the last lock point. A voucher dated exactly
-                                // at, or before, that point cannot be recorded or deleted. The
-                                // comparison is on full DateTime values, including the time of
-                                // day.
-                                this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
-                                this.btnSaveLedger.Text = "&Ghi sổ";
-                                this.btnDelete.Enabled = ((dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && (_EditState != EditState.SavedInLedger));
+                                SetLedgerButtons(false);
                                 this.btnPrint.Enabled = false;
-                                this.btnSaveLedger.ImageIndex = 0;
                                 // When the configuration forbids editing invoice dates, the date
                                 // is made read-only in both editable states. The states after
                                 // saving do not clear this flag.
@@ -153,76 +146,27 @@
                                 txtSo.Properties.ReadOnly = false;
                                 btnReadFromExcelFile.Enabled = true;
                                 cmbKho.Enabled = true;
-                                cmbTaiKhoanKho.Enabled = true;
-                                cmbTaiKhoanGiaVon.Enabled = true;
-                                txtSoTienNT.Properties.ReadOnly = false;
-
-                                break;
-                            }
-                        case (EditState.Modifying):
-                            {
-                                this.btnSave.Enabled = true;
-                                this.btnEdit.Enabled = false;
-                                this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
-                                this.btnSaveLedger.Text = "&Ghi sổ";
-                                this.btnDelete.Enabled = ((dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && (_EditState != EditState.SavedInLedger));
-                                this.btnPrint.Enabled = false;
-                                this.btnSaveLedger.ImageIndex = 0;
-                                if (Config.DuocPhepSuaNgayHoaDon != DuocPhepSuaNgayHoaDonHayKhong.DuocPhep) dateNgay.Properties.ReadOnly = true;
-                                txtTenDoiTuong.Properties.ReadOnly = true;
-                                customGridKhoanMuc.OptionsBehavior.Editable = true;
-                                txtSo.Properties.ReadOnly = false;
-                                btnReadFromExcelFile.Enabled = true;
-                                cmbKho.Enabled = true;
-                                cmbTaiKhoanKho.Enabled = true;
-                                cmbTaiKhoanGiaVon.Enabled = true;
                                 txtSoTienNT.Properties.ReadOnly = false;
                             
                         
                                 break;
                             }
 
-                        // Once saved, editing goes through the Edit button. The grid, number,
-                        // warehouse, accounts and total become read-only, and printing is enabled.
+                        // Both states after saving lock the grid, number, warehouse and total, and
+                        // enable printing. The Edit button is offered only while the voucher is
+                        // not yet recorded in the ledger.
                         case (EditState.Saved):
+                        case (EditState.SavedInLedger):
                             {
                                 this.btnSave.Enabled = false;
-                                this.btnEdit.Enabled = true;
-                                this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
-                                this.btnSaveLedger.Text = "&Ghi sổ";
-                                this.btnDelete.Enabled = ((dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && (_EditState != EditState.SavedInLedger));
+                                this.btnEdit.Enabled = editState == EditState.Saved;
+                                SetLedgerButtons(editState == EditState.SavedInLedger);
+                            
                                 this.btnPrint.Enabled = true;
-                                this.btnSaveLedger.ImageIndex = 0;
                                 customGridKhoanMuc.OptionsBehavior.Editable = false;
                                 txtSo.Properties.ReadOnly = true;
                                 btnReadFromExcelFile.Enabled = false;
                                 cmbKho.Enabled = false;
-                                cmbTaiKhoanKho.Enabled = false;
-                                cmbTaiKhoanGiaVon.Enabled = false;
-                                txtSoTienNT.Properties.ReadOnly = true;
-
-                                break;
-                            }
-                        // In the ledger state the ledger button becomes the undo ("Bỏ ghi") action
-                        // with the second image. Editing is switched off.
-                        case (EditState.SavedInLedger):
-                            {
-                                this.btnSave.Enabled = false;
-                                this.btnEdit.Enabled = false;
-                                this.btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
-                                this.btnSaveLedger.Text = "&Bỏ ghi";
-                                // _EditState was already set to SavedInLedger above, so this
-                                // condition is always false here and Delete stays off.
-                                this.btnDelete.Enabled = (((dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem) && (_EditState != EditState.SavedInLedger)));
-                            
-                                this.btnPrint.Enabled = true;
-                                this.btnSaveLedger.ImageIndex = 1;
-                                customGridKhoanMuc.OptionsBehavior.Editable = false;
-                                txtSo.Properties.ReadOnly = true;
-                                btnReadFromExcelFile.Enabled = false;
-                                cmbKho.Enabled = false;
-                                cmbTaiKhoanKho.Enabled = false;
-                                cmbTaiKhoanGiaVon.Enabled = false;
                                 txtSoTienNT.Properties.ReadOnly = true;
                                 break;
                             }
@@ -231,18 +175,10 @@
                     }
                 
 
-                // Store names are matched as upper-cased substrings, so the match ignores case and
-                // works anywhere in the name.
-                if ((DanhMucStore.CurrentStore().Ten.ToUpper().Contains("MIREVEX")))
-                {
-                    bool tempEnabled = cmbPhuongThucThanhToan.Enabled && User.CurUser.CheckPrivilege(this.Name, CustomSecurity.Right.Edit);
-                    cmbPhuongThucThanhToan.Enabled = tempEnabled;
-                    this.cmbThueSuat.Enabled = tempEnabled;
-                }
-
                 // These lines run after the switch, so they apply in every state. Customer,
                 // payment method, tax rate, reason, number, currency, rate, accounts and the
-                // receipt's number and date are all left disabled here.
+                // receipt's number and date are all left disabled here, so the switch never sets
+                // their Enabled flags.
                 this.cmbDoiTuong.Enabled = false;
                 cmbPhuongThucThanhToan.Enabled = false;
                 cmbThueSuat.Enabled = false;
@@ -277,6 +213,25 @@
                 // message box. Controls after the failing line keep their previous settings.
                 MessageBox.Show("Lỗi thời lấy thời điểm khóa sổ.\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the ledger and Delete buttons from the voucher date and from daGhiSo, which tells
+        /// whether the voucher is recorded in the ledger.
+        /// </summary>
+        private void SetLedgerButtons(bool daGhiSo)
+        {
+            // The ledger can be changed only when the voucher date is strictly later than the last
+            // lock point. A voucher dated exactly at, or before, that point cannot be recorded,
+            // undone or deleted. The comparison is on full DateTime values, including the time of
+            // day.
+            bool ngayConMoSo = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+            this.btnSaveLedger.Enabled = ngayConMoSo;
+            // One button both records the voucher and undoes the recording ("Bỏ ghi").
+            this.btnSaveLedger.Text = daGhiSo ? "&Bỏ ghi" : "&Ghi sổ";
+            this.btnSaveLedger.ImageIndex = daGhiSo ? 1 : 0;
+            // Delete stays off for as long as the voucher is recorded.
+            this.btnDelete.Enabled = ngayConMoSo && !daGhiSo;
         }
 
         /// <summary>
